The touch controls only work for right-handed players. The steering pad always appears on the left and gas and brake always sit in the lower-right corner. There is no way to mirror the layout or adjust the zones. The zone limits are bare numbers repeated across the input code, and the 0.65 steering/brake border appears twice and must be kept in sync by hand. Please add a mirrored layout (pedals left, steering right) that a settings menu can turn on and that is remembered. Also make the zone sizes and the pad scaling adjustable. The default layout must behave exactly as it does now.

Today every frame clears `fizyka.gaz` and `fizyka.hamulec` and then looks at up to two touches. Each one is turned into a viewport point `vektor` and sorted into a zone by literal constants. A beginning touch with `vektor.x < 0.65f` and `vektor.y < 0.85f` spawns the steering pad when none exists. A touch below `vektor.y < 0.4f` presses gas when `vektor.x > 0.85f`, and brake when it is only past `0.65f`. The pad is then placed at `(vektor.x - 0.5f) * 17` and `(vektor.y - 0.5f) * 10` in canvas units.

Two things follow from this. First, the side of the screen is fixed. Every test reads `vektor.x` directly, so a left-handed player cannot put the pedals under the left thumb. Second, the same border is written twice: 0.65 in the pad test and 0.65 in the brake test. Those two must stay equal, or there is either a dead strip or a strip where a touch both spawns the pad and brakes. Nothing in the code ties them together.

The Fizyka component creates this component at runtime with `AddComponent<Virtual>()` and only sets `pad`. So field initializers are the defaults that actually ship, and the inspector cannot set anything for the live car. A mirrored layout therefore needs a way in that does not touch that caller. I read a saved preference in `Start`. The default for that lookup is the current field value, so no saved choice means the field decides. A settings menu writes the key, and the key goes in a public constant so the menu can use the same name rather than a second literal.

For the mirroring itself, I measure the horizontal position from the steering side: `strefaX` is `1f - vektor.x` when mirrored and `vektor.x` otherwise. Every zone test then uses `strefaX` and reads the same in both layouts: "below `granicaPedalow` is steering, beyond it brake, beyond `granicaGazu` gas". The other option is to duplicate each comparison with flipped signs behind the flag. That doubles the branches and brings back the same kind of sync problem I want to remove. The pad position and the pause handler keep the raw `vektor`, because the pad must appear under the real finger and the pause button does not move.

The vertical limits stay unmirrored. `wysokoscKierownicy` keeps the top strip above 0.85 free of pad spawns on whichever side the steering is. `wysokoscPedalow` keeps the 0.4 pedal band. The canvas multipliers move into a `Vector2 skalaCanvasu` with the old 17 and 10, so a different canvas size can be matched without editing code. I update the comment with the worked example so it says "with the default scale".

The strict comparisons stay exactly as they were. A touch at strefaX exactly equal to `granicaPedalow` neither spawns the pad nor brakes, just as `vektor.x == 0.65f` did before. A touch exactly at `granicaGazu` brakes rather than accelerates, as at 0.85 today. Because gas is checked first, a broken configuration with `granicaGazu` below `granicaPedalow` would never brake. `OnValidate` clamps the gas border up to the brake border, and I call it from `Start` too, since the values can come from code rather than the inspector. If the two borders are equal, the brake zone is simply empty, which is a legitimate choice.

Some behaviour stays as it is: the two-touch limit with its early `return`, the index bookkeeping for the pad through `skrypt.x`, `zmiana` and the coroutine, and the early return on win or pause while no pad exists. The mirrored layout changes which touches spawn the pad, but not how the pad follows its finger afterwards. Kierownica only resets `istnieje` and receives the same fields as before, so it needs no change.

Two examples with the default fields. A touch at viewport (0.9, 0.2) gives strefaX 0.9, so it presses gas, as it does today. The same touch in the mirrored layout gives strefaX 0.1 (rounding aside), which is under 0.65 with y under 0.85. It therefore spawns the pad, placed at (0.9 − 0.5) × 17 = 6.8 and (0.2 − 0.5) × 10 = −3 on the canvas. Next, a touch at (0.3, 0.1) in the mirrored layout gives strefaX 0.7. That is above 0.65 but not above 0.85, so it brakes. Today the same touch would spawn the pad.

The header comment talks about the "lower-right area" and the "left part of the screen". Both become false when mirrored, so I reword it to name the pedal area and the steering side and to mention the layout fields.

A test should check several things. With the flag off, every point in the old zones gives the same gas, brake or pad result, including the borders at 0.65 and 0.85. With the flag on, the zones mirror across x = 0.5 while the pad still spawns under the raw touch position. A saved preference of 1 or 0 overrides the field in `Start`. `OnValidate` lifts a gas border that has been set below the brake border.

@@ -1,8 +1,10 @@
 /*
  * Reads at most two touches per frame to drive the vehicle's physics component. Gas and brake are
- * cleared every frame and set again from touches in the lower-right area, while a first touch
- * elsewhere in the left part of the screen spawns a steering pad under the main camera's Canvas
- * and hands it the touch index, physics and this component. The pad's index is raised or lowered
+ * cleared every frame and set again from touches in the lower pedal area, while a first touch
+ * elsewhere on the steering side of the screen spawns a steering pad under the main camera's Canvas
+ * and hands it the touch index, physics and this component. The zones come from the public layout
+ * fields; by default the pedals sit on the right and the steering on the left, and the mirrored
+ * layout swaps the two sides. The pad's index is raised or lowered
  * as other touches begin or end. Every handled touch is also passed to the pause handler.
  */
 using UnityEngine;
@@ -13,6 +15,28 @@
 [System.Serializable]
 public class Virtual : MonoBehaviour {
     public GameObject pad;
+    
+	// Touch zones in viewport units (0..1), measured from the steering side.
+	// Below granicaPedalow is steering, beyond it brake, and beyond granicaGazu gas.
+	[Range (0f, 1f)]
+	public float granicaPedalow = 0.65f;
+	[Range (0f, 1f)]
+	public float granicaGazu = 0.85f;
+	// Pedals react only below this height.
+	[Range (0f, 1f)]
+	public float wysokoscPedalow = 0.4f;
+	// The steering pad spawns only below this height.
+	[Range (0f, 1f)]
+	public float wysokoscKierownicy = 0.85f;
+	
+	// Converts the centred viewport position into Canvas units.
+	public Vector2 skalaCanvasu = new Vector2 (17, 10);
+	
+	// Mirrored layout: pedals on the left, steering on the right.
+	public bool lewostronny;
+	
+	// PlayerPrefs key under which a settings menu stores the mirrored layout (1 on, 0 off).
+	public const string KLUCZ_LEWOSTRONNY = "Lewostronny";
     
 	[HideInInspector]
 	public bool istnieje;
@@ -27,6 +51,9 @@
     public virtual void  Start (){
 		fizyka = GetComponent<Fizyka> ();
 		panel = fizyka.panel;
+		// A saved choice overrides the default layout; without one the field value stays.
+		lewostronny = PlayerPrefs.GetInt (KLUCZ_LEWOSTRONNY, lewostronny ? 1 : 0) == 1;
+		OnValidate ();
 	}
     
     
@@ -48,16 +75,19 @@
 			
 			Touch dot = Input.GetTouch (i);
 			Vector3 vektor = Camera.main.ScreenToViewportPoint (dot.position);
+			// Horizontal position measured from the steering side, so the zone tests below
+			// work for both layouts; the pad itself is still placed under the real touch.
+			float strefaX = lewostronny ? 1f - vektor.x : vektor.x;
 			
 			//Jak jest dotkniecie
 			if (dot.phase == TouchPhase.Began){
-				if (!istnieje && vektor.x < 0.65f && vektor.y < 0.85f){
+				if (!istnieje && strefaX < granicaPedalow && vektor.y < wysokoscKierownicy){
 					istnieje = true;
 					Transform wirtual = Instantiate (pad).transform;
 					wirtual.SetParent (GameObject.FindGameObjectWithTag ("MainCamera").GetComponentInChildren<Canvas> ().transform);
-					// Maps the centred viewport position to canvas units; for example, x = 0.25
-					// gives (0.25 - 0.5) * 17 = -4.25.
-					wirtual.localPosition = new Vector2 ((vektor.x - 0.5f) * 17, (vektor.y - 0.5f) * 10);
+					// Maps the centred viewport position to canvas units; with the default scale
+					// x = 0.25 gives (0.25 - 0.5) * 17 = -4.25.
+					wirtual.localPosition = new Vector2 ((vektor.x - 0.5f) * skalaCanvasu.x, (vektor.y - 0.5f) * skalaCanvasu.y);
 					wirtual.localRotation = Quaternion.identity;
 					
 					skrypt = wirtual.GetComponent<Kierownica> ();
@@ -72,12 +102,12 @@
 				if (istnieje && skrypt.x > 0 && skrypt.x != i)
 					StartCoroutine (PrzesuniecieDotyku());
 			
-			if (vektor.y < 0.4f){
-				//Gdy dotkniecie znajduje sie z prawej i dolnej strony
-				if (vektor.x > 0.85f)
+			if (vektor.y < wysokoscPedalow){
+				//Gdy dotkniecie znajduje sie przy zewnetrznym brzegu w dolnej czesci
+				if (strefaX > granicaGazu)
 					fizyka.gaz = true;
-				//Gdy dotkniecie znajduje sie na lewo od gazu w dolnej czesci
-				else if (vektor.x > 0.65f)
+				//Gdy dotkniecie znajduje sie miedzy kierownica a gazem w dolnej czesci
+				else if (strefaX > granicaPedalow)
 					fizyka.hamulec = true;
 			}
 
@@ -96,4 +126,13 @@
 		skrypt.x--;
 		skrypt.zmiana = true;
 	}
+    
+    
+    /// <summary>
+    /// Keeps the layout consistent: the gas zone never starts before the brake zone.
+    /// </summary>
+    public virtual void  OnValidate (){
+		if (granicaGazu < granicaPedalow)
+			granicaGazu = granicaPedalow;
+	}
 }
